The scripted tutorial opponent locates its cards by base card ID, and the rule for doing so is written out again for every step that needs a card: choosing a skill target, playing from hand, picking attacker and defender, and evolving. If the matching rule ever has to change, five copies must be changed together, and missing one would make a script find different cards depending on the action. Please have the rule stated in one place. Which cards are searched, which card wins when several match, and the silent skip when none matches must stay as they are.

The tutorial opponent does not score moves. Its script names cards by base card ID, and each step has to turn that ID into a card on the table or in hand. Today that translation is the same expression five times over: FirstOrDefault with a lambda comparing c.BaseParameter.BaseCardId to an ID from currentAction. SelectSkillTarget has one copy, ExecuteAction_Play one, ExecuteAction_Attack two and ExecuteAction_Evolve one. Only two things differ between them: the collection being searched, and whether the ID is targetCardID1 or targetCardID2.

The repetition hides what matters. When I read the attack step, the interesting fact is that the attacker comes from BattleEnemy.InPlayCards and the defender from BattlePlayer.ClassAndInPlayCardList, yet half of each statement is the comparison. It is also a rule that ought to be uniform: a script author expects an ID to mean the same card in a play step as in an evolve step. Nothing in the present code enforces that beyond five lambdas happening to agree.

I put the comparison into one small private static method, FindByBaseCardId, which takes a sequence of cards and an ID and returns the first match or null. Each caller keeps naming its own collection and its own ID field. I considered passing the whole TutorialAction instead, but then the method would have to know which of the two IDs is meant, and the attack step needs both. I also considered one lookup per side or zone, but that would bury the choice of collection, which is exactly the part that should stay visible at the call.

The parameter is IEnumerable<BattleCardBase> because SelectSkillTarget passes the result of Concat while the other steps pass the manager's collections directly. The ID parameter is an int. BaseCardId and the two target fields are probably plain ints, as they are compared with == and nothing else here, but their declarations are worth confirming when this compiles. No new import is needed, since Linq and the generic collections are already in use for these same expressions.

Duplicates behave as before. Suppose the enemy hand holds cards with base IDs 101, 205 and 205, and a play step has targetCardID1 equal to 205. The present lambda skips the first card and returns the second one in the list; the shared method walks the same list with the same comparison and returns that same second card. For skill targets, if both sides hold a card with ID 400, the player's list is still first in the concatenation, so the player's card is still chosen. The comment there credits FirstOrDefault by name, so I reword it to speak of the lookup.

Misses behave as before too. With that same hand and targetCardID1 equal to 300, both forms yield null, handCard == null holds, and the step returns without playing anything. I keep every null check at its call rather than moving it into the shared method, because the steps react in their own way: the handlers return, while SelectSkillTarget simply registers nothing. In the attack step I also leave the attacker check ahead of the defender lookup, so a missing attacker still ends the step before the player's list is searched.

One detail of timing shifts. The lambdas read the ID from currentAction for each card compared, whereas now it is read once, before the search starts. The search runs to completion synchronously inside the same statement, so I see no way for the ID to change midway. The only difference would be an empty collection combined with a null currentAction, where the old form never touched the field. The handlers immediately work from an action they are given, and SelectSkillTarget searches class cards as well as cards in play, so its sequence is probably never empty during a battle.

A test should pin down the lookup through the steps that use it. A play step with two matching hand cards must use the earlier one, and a step whose ID matches nothing must queue no effect. An attack whose defender ID is the player's class card must still reach the leader. For skill targets, the valuable case is the same base ID on both sides, with the player's card selected. Since the refactoring should be invisible in play, all of these should hold equally for the present code, which makes them good to write first.

@@ -123,11 +123,10 @@
         )
         {
             // Player cards come first in the search, so if both sides hold a card with
-            // targetCardID2, FirstOrDefault picks the player's.
+            // targetCardID2, the lookup picks the player's.
             var allCardList = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList
                                         .Concat(m_BtlMgrIns.BattleEnemy.ClassAndInPlayCardList);
-            var selectCard = allCardList
-                            .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
+            var selectCard = FindByBaseCardId(allCardList, currentAction.targetCardID2);
             // If no card matches, nothing is registered and no target is chosen.
             if (selectCard != null)
             {
@@ -231,11 +230,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The single rule by which a script's card ID is matched to a card: the first card in
+        /// the given order whose base card ID is equal, or null when there is none. The caller
+        /// chooses which cards are searched and what happens on a miss.
+        /// </summary>
+        private static BattleCardBase FindByBaseCardId(IEnumerable<BattleCardBase> cards, int baseCardId)
+        {
+            return cards.FirstOrDefault(c => c.BaseParameter.BaseCardId == baseCardId);
+        }
+
         private void ExecuteAction_Play(TutorialAction currentAction)
         {
-            // Only the enemy hand is searched, and the first card matching targetCardID1 is taken.
-            var handCard = m_BtlMgrIns.BattleEnemy.HandCardList
-                        .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            // Only the enemy hand is searched.
+            var handCard = FindByBaseCardId(m_BtlMgrIns.BattleEnemy.HandCardList, currentAction.targetCardID1);
             if (handCard == null) return;
             // Same set-up-then-play order as AIPlayMove, on the enemy side and with no targets.
             var actionVfx = this.m_BtlMgrIns.OperateMgr.InitSetCard(handCard, false, false, false, false, false, true, false, false);
@@ -249,11 +257,9 @@
             // The attacker must be on the enemy field. The defender comes from the player's
             // class-and-in-play list, so the leader can be hit. If either is missing, the action
             // is skipped silently.
-            var attacker = m_BtlMgrIns.BattleEnemy.InPlayCards
-                        .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            var attacker = FindByBaseCardId(m_BtlMgrIns.BattleEnemy.InPlayCards, currentAction.targetCardID1);
             if (attacker == null) return;
-            var defender = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList
-                        .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
+            var defender = FindByBaseCardId(m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList, currentAction.targetCardID2);
             if (defender == null) return;
             var vfx = this.m_BtlMgrIns.OperateMgr.Attack(attacker, defender, false);
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vfx);
@@ -261,8 +267,7 @@
 
         private void ExecuteAction_Evolve(TutorialAction currentAction)
         {
-            var src = m_BtlMgrIns.BattleEnemy.InPlayCards
-                        .FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
+            var src = FindByBaseCardId(m_BtlMgrIns.BattleEnemy.InPlayCards, currentAction.targetCardID1);
             if (src == null) return;
             // Evolves with an empty target list.
             var vfx = this.m_BtlMgrIns.OperateMgr.EvolutionCard(src, false, new List<BattleCardBase>(), null);
